The beam base class's constructors throw away everything they are given. A derived type that passes its beam type still reads back BEAM, so a column, panel or footing is indistinguishable from a plain beam. A beam built from a start point and an end point comes out with both points null. Any code that branches on the type or reads the geometry right after construction gets the wrong answer. The constructors should keep the type and points they receive. Derived types also need a way to supply their type and both points together. The property comments that describe today's behaviour need updating to match.

The class has three constructors and none of them does anything. The parameterless protected constructor has an empty body, which is harmless. The protected constructor that takes a `BeamTypeEnum beamType` also has an empty body, so the argument is dropped. The public constructor that takes `startPoint` and `endPoint` is empty too. The properties are auto-properties. `Type` has only a getter, so the constructors are the only place it can ever be set, and none of them sets it.

Because `Type` is never assigned, it always holds the enum's zero value. Take a derived column that calls `base(BeamTypeEnum.COLUMN)`. Today its `Type` reads `BEAM` (0) instead of `COLUMN` (4). No later code can fix this, because there is no setter. For the point constructor, `new SomeBeam(p1, p2)` leaves `StartPoint` and `EndPoint` both null, even though the caller handed over two points and the doc comment promises a beam "from a start point and an end point". The comments on the properties even describe this as current behaviour: "The constructors shown never assign this", and "Until then it reads as BEAM". The comments document the defect instead of flagging it.

After the fix, the column reads `COLUMN`, and `new SomeBeam(p1, p2)` has `StartPoint` equal to `p1` and `EndPoint` equal to `p2` (the same instances), with `Type` equal to `BEAM`.

I want one place where the type is stored, and I want the others to chain to it. The `beamType` constructor assigns `Type`. The parameterless constructor chains to it with `BeamTypeEnum.BEAM`. The result is the same value a derived type gets today, but it is now stated rather than an accident of the default. The public point constructor also has to choose a type, and `BEAM` is the only sensible one: the enum describes `BEAM` as "simple beam defined by two endpoints", which is exactly what that constructor builds.

Derived types such as panels or strip footings also have two endpoints. Right now they could pass their type or their points, but not both, unless they call the type constructor and then set the points by hand. I am adding a protected constructor that takes the type and both points. It chains to the type constructor and then assigns the points, and the public point constructor chains to it. Each assignment then happens in exactly one constructor. I keep the new constructor protected, to match the existing type constructor. The public two-point constructor keeps its exact signature and accessibility, so every existing `base(start, end)` call in derived types still compiles. It is public on an abstract class, which in practice makes it reachable only from derived types anyway, but changing its accessibility is not part of this fix.

I considered whether to copy the points instead of storing the references. The property comments deliberately say that `ClassPoint3D` is a reference type and that translating the point moves the beam's end. That aliasing is documented behaviour, and callers may rely on it. Copying would also need a copy facility on `ClassPoint3D` that I would have to assume. So the constructors store the references as given, and I keep the aliasing sentences in the comments.

I am also not adding null checks or a check that both ends are the same instance. Today a null argument is simply ignored. After the fix a null is stored, which leaves the property exactly as null as it is now. Rejecting nulls would be a separate behavioural change that nobody asked for. The same goes for `BeamTypeEnum` values outside the defined range: they are stored as passed, just as any enum field would hold them. I am leaving the offsets alone. No constructor takes them, and the `EndPointOffset` comment about being null until assigned stays true.

The stub methods `Delete`, `Insert`, `Modify` and `Select` always return true and never touch `m_teklaBeam`. That is a real gap, but fixing it means mapping `ClassPoint3D` onto the modelling API's point type, which is a much larger piece of work. It is outside this fix, which is about the state the constructors leave behind.

Several comments become wrong and need rewriting. The `StartPoint` comment should say that the point constructors assign it and that otherwise it is null until set. The `EndPoint` comment should say the same, and keep its warning about a shared instance. The `Type` comment should say that the constructors assign it: the value a derived type passes, or `BEAM` when none is given. The old summary on the protected constructors only explained their accessibility. I am replacing it with per-constructor docs that say what each one sets, and that the type-only constructors leave the points to the derived type.

A test should pin down three cases. A minimal derived class calling `base(BeamTypeEnum.COLUMN)` reports `COLUMN`. One calling `base(BeamTypeEnum.PANEL, a, b)` reports `PANEL` and holds `a` and `b` by reference. One calling `base(a, b)` reports `BEAM` with the same points. A fourth case, a parameterless derived constructor, should still report `BEAM` and null points, which confirms that the default is unchanged.

@@ -47,7 +47,7 @@
         /// </summary>
         public ClassPoint3D StartPoint
         {
-            // The constructors shown never assign this, so it stays null until a caller sets it.
+            // Assigned by the constructors that take points; otherwise null until a caller sets it.
             // ClassPoint3D is a class, so this holds a reference, and Translate on that point
             // moves this beam's start as well.
             get;
@@ -59,7 +59,8 @@
         /// </summary>
         public ClassPoint3D EndPoint
         {
-            // Also null until assigned. If one point instance is shared for both ends, moving it
+            // Assigned together with StartPoint by the constructors that take points; otherwise
+            // null until assigned. If one point instance is shared for both ends, moving it
             // moves both ends.
             get;
             set;
@@ -91,8 +92,8 @@
         /// </summary>
         public BeamTypeEnum Type
         {
-            // With no setter, this can be assigned only inside this class's constructors. Until
-            // then it reads as BEAM, the enum's zero value.
+            // With no setter, this is assigned only by this class's constructors: the type a
+            // derived class passes, or BEAM when the constructor used takes no type.
             get;
         }
         #endregion Properties
@@ -100,10 +101,38 @@
         #region Constructors
        
        /// <summary>
-       /// These constructors are protected, so only derived types can call them.
+       /// Creates a new instance of a simple beam (<see cref="BeamTypeEnum.BEAM"/>).
+       /// Only derived types can call this; they assign the start and end points themselves.
        /// </summary>
-       protected AbsBaseClassBeam() { }
-       protected AbsBaseClassBeam(BeamTypeEnum beamType) { }
+       protected AbsBaseClassBeam()
+           : this(BeamTypeEnum.BEAM)
+       {
+       }
+
+       /// <summary>
+       /// Creates a new instance of the given beam type.
+       /// Only derived types can call this; they assign the start and end points themselves.
+       /// </summary>
+       /// 
+       /// <param name="beamType">Type of the beam object.</param>
+       protected AbsBaseClassBeam(BeamTypeEnum beamType)
+       {
+           Type = beamType;
+       }
+
+       /// <summary>
+       /// Creates a new instance of the given beam type from a start point and an end point.
+       /// </summary>
+       /// 
+       /// <param name="beamType">Type of the beam object.</param>
+       /// <param name="startPoint">Start point of the beam.</param>
+       /// <param name="endPoint">End point of the beam.</param>
+       protected AbsBaseClassBeam(BeamTypeEnum beamType, ClassPoint3D startPoint, ClassPoint3D endPoint)
+           : this(beamType)
+       {
+           StartPoint = startPoint;
+           EndPoint = endPoint;
+       }
        
         /// <summary>
         /// Creates a new instance of the beam from a start point and an end point.
@@ -111,7 +140,10 @@
         /// 
         /// <param name="startPoint">Start point of the beam.</param>
         /// <param name="endPoint">End point of the beam.</param>
-        public AbsBaseClassBeam(ClassPoint3D startPoint,ClassPoint3D endPoint)  { }
+        public AbsBaseClassBeam(ClassPoint3D startPoint,ClassPoint3D endPoint)
+            : this(BeamTypeEnum.BEAM, startPoint, endPoint)
+        {
+        }
         #endregion Constructors
 
         #region Methods
